Double-clicking the header text (or pressing F2 on the selected item) should open the edit box, but today only the double-click works and nothing ends an edit once it has begun. Enter does not commit the typed text, Escape does not undo it, and clicking elsewhere leaves the item stuck in edit mode with the box still showing. The item should offer a complete rename cycle. Enter, or leaving the edit box, should keep the new text and write it back to the bound data. Escape should restore the original text. In every case the item should leave edit mode and the tree should stay usable from the keyboard.

The class supports in-place editing through one path only. A class handler for MouseDoubleClickEvent checks that the original source is a TextBlock whose text equals GsEditableValue. It then sets GsEditable to true and calls UpdateLayout. Next it takes the first visual child, expects a StackPanel, looks up "objTextBox" with FindName, and focuses the box with all its text selected. That is all. Nothing in the type ever sets GsEditable back to false, and nothing responds to Enter or Escape. So after the first double-click the item stays in whatever visual state the template ties to GsEditable. The only way out is for outside code to reset the flag.

The cause is simple: the class covers how an edit starts but not how it ends. There is also no keyboard way to start one. Users of an editable tree generally expect F2 to rename the selected node, Enter to accept, Escape to back out, and clicking away to accept. I want all four, handled inside the item, so that every template which follows the StackPanel/objTextBox convention gets them automatically.

Here is a concrete case. An item has GsEditableValue "Sales". The user double-clicks it, types "Marketing" and presses Enter. Today GsEditable stays true, the box keeps "Marketing", and the bound source probably still holds "Sales", because a TextBox Text binding by default pushes only on focus loss. Pressing Escape instead changes nothing. With the new behaviour, Enter sets GsEditable to false and pushes "Marketing" to the source at once. Escape sets GsEditable to false and puts "Sales" back into the box, and into the source if the binding writes back.

The first step is to move the start-of-edit logic out of the double-click handler into an instance method, so F2 can reuse it. That method sets the flag, runs the layout pass, finds the box and focuses it. The double-click handler keeps its exact TextBlock-versus-GsEditableValue check and then calls the method. The lookup of the box also becomes its own method, because ending an edit needs the same box. I keep VisualTreeHelper.GetChild(this, 0) unguarded, as it is today. An item with no visual children still throws into the existing catch and shows the message, so the double-click behaves as before in that case. Callers of the lookup all run inside try/catch blocks that follow the same MessageBox pattern.

For Escape to restore anything, the item has to remember what the box held when editing began. I use a private instance field for this instead of GsPreviousValue. That property is public, binds two-way by default and is journaled. Writing to it on every edit would silently push values into whatever callers bind it to, and would change what callers read from it. A private field leaves every existing property exactly as it behaves now. The field is captured only when GsEditable was false before the edit began. A second double-click while already editing therefore still refocuses and reselects, as today, without overwriting the original text with a half-typed one.

Ending an edit takes some care with ordering. Setting GsEditable to false probably collapses or hides the edit box through a template trigger, and that may take keyboard focus away from it. Returning focus to the item also takes focus away from the box. Both raise LostKeyboardFocus, which now means "commit". If that fired while an Escape was still in progress, it would push the half-edited text and undo the cancel. So the end-of-edit method finds the box first, drops the flag before anything else, and only then restores or pushes text. The focus-loss handler checks GsEditable, so it ignores the focus changes that the end itself causes.

Pushing the text uses the TextBox's binding expression for Text. Enter does not move focus, so without an explicit UpdateSource the default trigger would leave the source stale. Not every template may bind the box two-way, and UpdateSource on a OneWay or OneTime binding is not valid. So the method only pushes when the binding mode is none of those two. On cancel with a one-way binding, it calls UpdateTarget to reload the text from the source instead of assigning Text, because a local assignment would replace that binding. When there is no binding at all, it assigns the saved text directly. This needs System.Windows.Data for BindingExpression and BindingMode, so that import comes along.

After the edit ends, if the box still holds keyboard focus, focus goes back to the item itself. Arrow keys and F2 then keep working on the tree instead of going into a hidden TextBox.

For keys I register a class handler for Keyboard.KeyDownEvent, matching how the double-click is wired. I do not pass handledEventsToo, so a key that something inside already consumed is left alone. I expect derived class handlers to run before TreeViewItem's own key handling, so Enter and Escape are claimed before the tree sees them. A TextBox that does not accept returns does not handle Enter or Escape itself, so both keys should reach the handler. Nested items matter here because KeyDown bubbles through every ancestor item. While editing, the handler acts only when the original source is this item's own edit box. F2 acts only when the item is selected, is not already editing, and is itself the original source. A child's F2 bubbling up therefore never starts an edit on its parent, and the innermost item marks the key handled anyway.

For focus I register a class handler for Keyboard.LostKeyboardFocusEvent. Here I pass handledEventsToo as true, because a TextBox may mark its own focus events handled, and the commit must not depend on that. The handler commits only when GsEditable is true and the element losing focus is exactly this item's edit box. Losing focus covers clicking another node, tabbing away, double-clicking a different item, and probably the window losing keyboard focus on deactivation. Committing in that last case matches what a plain bound TextBox would do.

There are some edge cases. If the template has no StackPanel root or no objTextBox, the lookup returns null. Beginning an edit then sets the flag and focuses nothing, exactly as the double-click does now. Ending sets the flag back to false and skips the text work. If GsEditable was set true by a binding and never went through the new begin path, the saved text may be stale or empty. Escape would then restore that, so I note it as a limitation rather than guess. The double-click handler still marks every double-click handled, whether or not editing starts, and its comment stays true.

Several comments need updating. The file header describes only the double-click path and must now describe F2, commit and cancel. The GsEditable summary says only the double-click handler sets it to true. The GsEditableValue summary should say that the match is required for a double-click but not for F2.

A test should pin down several behaviours. Enter in the edit box leaves GsEditable false and the source holding the typed text. Escape leaves the box and a two-way source holding the text from before the edit. Moving focus to another item commits. Escape is not turned into a commit by the focus loss it causes. F2 on a selected, non-editing item sets GsEditable and focuses the box. F2 pressed on a nested child never starts an edit on its parent. Finally, a double-click whose TextBlock text differs from GsEditableValue still starts nothing and is still handled.

@@ -1,8 +1,11 @@
 /*
  * Extends TreeViewItem with string, int, bool and enum dependency properties carrying per-node
  * data, and with in-place editing of the header text. A class-level double-click handler checks
- * that the clicked text equals GsEditableValue, sets GsEditable, forces a layout pass, then
- * focuses and selects the TextBox named objTextBox reached from the item's first visual child.
+ * that the clicked text equals GsEditableValue and begins editing: it sets GsEditable, forces a
+ * layout pass, then focuses and selects the TextBox named objTextBox reached from the item's
+ * first visual child. F2 on the selected item begins editing the same way. While editing, Enter
+ * or the edit box losing keyboard focus commits the text to its binding source, and Escape puts
+ * back the text the box held when editing began; both set GsEditable back to false.
  * Every double-click reaching the handler is marked handled, whether or not editing starts. The
  * string properties bind two-way by default with empty-string defaults; the flag, the index and
  * the object type take their type defaults.
@@ -10,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,8 +23,8 @@
     {
         #region Dependency Properties
         /// <summary>
-        /// Defaults to false; the double-click handler sets it to true before looking for the edit
-        /// box.
+        /// Defaults to false; beginning an edit (double-click or F2) sets it to true before looking
+        /// for the edit box, and committing or cancelling the edit sets it back to false.
         /// </summary>
         public bool GsEditable
         {
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// Text the clicked TextBlock must match exactly for editing to start; with the empty
-        /// default, an empty TextBlock also matches.
+        /// Text the clicked TextBlock must match exactly for a double-click to start editing; with
+        /// the empty default, an empty TextBlock also matches. F2 on the selected item does not
+        /// check it.
         /// </summary>
         public string GsEditableValue
         {
@@ -107,6 +112,11 @@
         public static readonly DependencyProperty ObjectType;
         public static readonly DependencyProperty CurrentID;
         public static readonly DependencyProperty BEID;
+
+        /// <summary>
+        /// Text the edit box held when editing began; Escape puts it back.
+        /// </summary>
+        private string _textBeforeEdit = string.Empty;
         #endregion
 
         #region Constructor
@@ -120,6 +130,17 @@
                                                    Control.MouseDoubleClickEvent,
                                                    new MouseButtonEventHandler(MouseDoubleClicked), true);
 
+                // F2 begins an edit, Enter commits and Escape cancels it; keys already handled
+                // inside the item are left alone.
+                EventManager.RegisterClassHandler(typeof(GsTreeViewItem),
+                                                   Keyboard.KeyDownEvent,
+                                                   new KeyEventHandler(KeyPressed));
+
+                // The edit box losing focus commits the edit, even if the box marked it handled.
+                EventManager.RegisterClassHandler(typeof(GsTreeViewItem),
+                                                   Keyboard.LostKeyboardFocusEvent,
+                                                   new KeyboardFocusChangedEventHandler(EditBoxLostFocus), true);
+
                 // String properties get empty-string defaults and bind two-way by default, so
                 // edits flow back to the source without an explicit two-way mode.
                 EditableValue = DependencyProperty.Register("GsEditableValue",
@@ -200,26 +221,7 @@
                 // GsEditableValue; a click anywhere else just ends as handled.
                 if (e.OriginalSource is System.Windows.Controls.TextBlock && (e.OriginalSource as System.Windows.Controls.TextBlock).Text == ((GsTreeViewItem)sender).GsEditableValue)
                 {
-                    ((GsTreeViewItem)sender).GsEditable = true;
-                    ((GsTreeViewItem)sender).UpdateLayout();
-
-                    // UpdateLayout runs first so layout changes driven by GsEditable are applied
-                    // before the edit box is searched and focused. GetChild throws when the item
-                    // has no visual children yet, which lands in the catch.
-                    UIElement objElement = VisualTreeHelper.GetChild(((GsTreeViewItem)sender), 0) as UIElement;
-                    // The search only goes on when the first visual child is a StackPanel; any
-                    // other template root leaves the text unfocused.
-                    if (objElement != null && objElement is System.Windows.Controls.StackPanel)
-                    {
-                        // The TextBox is found by the name objTextBox and gets focus with all its
-                        // text selected, ready to be overwritten.
-                        Object objControl = (objElement as System.Windows.Controls.StackPanel).FindName("objTextBox");
-                        if (objControl is System.Windows.Controls.TextBox)
-                        {
-                            (objControl as System.Windows.Controls.TextBox).Focus();
-                            (objControl as System.Windows.Controls.TextBox).SelectAll();
-                        }
-                    }
+                    ((GsTreeViewItem)sender).BeginEdit();
                 }
 
                 // Marked handled even when editing did not start.
@@ -232,6 +234,146 @@
         }
         #endregion
 
+        #region Keyboard and focus events
+        private static void KeyPressed(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                GsTreeViewItem objItem = (GsTreeViewItem)sender;
+
+                if (objItem.GsEditable)
+                {
+                    // Only keys typed into this item's own edit box end the edit, so keys from a
+                    // nested item bubbling up leave it alone.
+                    if (e.OriginalSource != objItem.FindEditBox())
+                    {
+                        return;
+                    }
+
+                    if (e.Key == Key.Enter)
+                    {
+                        objItem.EndEdit(true);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Escape)
+                    {
+                        objItem.EndEdit(false);
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.F2 && objItem.IsSelected && e.OriginalSource == objItem)
+                {
+                    objItem.BeginEdit();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        private static void EditBoxLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                GsTreeViewItem objItem = (GsTreeViewItem)sender;
+
+                // Only this item's own edit box losing focus while editing commits the edit.
+                if (objItem.GsEditable && e.OriginalSource is System.Windows.Controls.TextBox && e.OriginalSource == objItem.FindEditBox())
+                {
+                    objItem.EndEdit(true);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+        #endregion
+
+        #region Edit lifecycle
+        private void BeginEdit()
+        {
+            bool blnWasEditing = GsEditable;
+
+            GsEditable = true;
+            UpdateLayout();
+
+            // UpdateLayout runs first so layout changes driven by GsEditable are applied before
+            // the edit box is searched and focused. The box gets focus with all its text
+            // selected, ready to be overwritten.
+            System.Windows.Controls.TextBox objTextBox = FindEditBox();
+            if (objTextBox != null)
+            {
+                // A repeated double-click while editing keeps the text from the first start.
+                if (!blnWasEditing)
+                {
+                    _textBeforeEdit = objTextBox.Text;
+                }
+                objTextBox.Focus();
+                objTextBox.SelectAll();
+            }
+        }
+
+        private void EndEdit(bool blnCommit)
+        {
+            System.Windows.Controls.TextBox objTextBox = FindEditBox();
+
+            // The flag drops first so the focus loss caused by hiding the edit box or by
+            // refocusing the item does not start a second end of the edit.
+            GsEditable = false;
+
+            if (objTextBox != null)
+            {
+                BindingExpression objBinding = objTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                bool blnWritesBack = objBinding != null &&
+                                     objBinding.ParentBinding.Mode != BindingMode.OneWay &&
+                                     objBinding.ParentBinding.Mode != BindingMode.OneTime;
+
+                if (!blnCommit)
+                {
+                    // A one-way binding reloads from its source; otherwise the saved text returns.
+                    if (objBinding != null && !blnWritesBack)
+                    {
+                        objBinding.UpdateTarget();
+                    }
+                    else
+                    {
+                        objTextBox.Text = _textBeforeEdit;
+                    }
+                }
+
+                // Pushes the text to the source now; a TextBox binding normally waits for focus
+                // loss, which Enter does not cause.
+                if (blnWritesBack)
+                {
+                    objBinding.UpdateSource();
+                }
+
+                // Focus returns to the item so arrow keys go on moving through the tree.
+                if (objTextBox.IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }
+        }
+
+        private System.Windows.Controls.TextBox FindEditBox()
+        {
+            // GetChild throws when the item has no visual children yet, which lands in the
+            // caller's catch.
+            UIElement objElement = VisualTreeHelper.GetChild(this, 0) as UIElement;
+            // The search only goes on when the first visual child is a StackPanel; any other
+            // template root yields no edit box.
+            if (objElement != null && objElement is System.Windows.Controls.StackPanel)
+            {
+                return (objElement as System.Windows.Controls.StackPanel).FindName("objTextBox") as System.Windows.Controls.TextBox;
+            }
+            return null;
+        }
+        #endregion
+
         #region ObjectType Enum
         /// <summary>
         /// Values for GsObjectType; Group, as member 0, is what items report when nothing was set.
